Macro-enabled add-in workbooks have no content type defined alongside the other workbook kinds, and nothing tells a caller whether a workbook content type is macro-enabled. Provide both, so code that reads or writes these packages need not repeat the strings and comparisons itself.

WorkbookPartManagerBase publishes its content types as string constants, each in its own region, and the macro-enabled template has one. The macro-enabled add-in does not, although it is also a workbook part, differing from the others in its mime type. A derived manager that wants to write an add-in has to spell out application/vnd.ms-excel.addin.macroEnabled.main+xml by hand. Anyone holding a content type string who needs to know whether the workbook may carry macros also has to assemble the comparison, and without an add-in constant it is easy to leave that kind out.

I add the missing constant next to the template one, and a static IsMacroEnabledContentType that checks against the add-in, template and workbook values. It is static because the question concerns a string, usually one read from a package, and should not require a manager instance. Code outside already reaches this class's constants through the type name, so the call looks familiar. Searching the string for "macroEnabled" would be shorter, but it would also accept macro-enabled word-processing documents, which are not workbooks. Naming the three constants keeps the answer exact.

Mime types are compared without regard to case, so I use an ordinal, case-insensitive comparison rather than a switch on the string, which would be case-sensitive. Today the add-in type matches no add-in constant because there is none; with the new lines the helper returns true for it, and also for application/vnd.ms-excel.ADDIN.macroenabled.main+xml. For application/vnd.ms-word.document.macroEnabled.main+xml it returns false. A null string also gives false, since the static string.Equals accepts null and none of the constants is null.

Both members are additions, so existing derived managers keep compiling and still choose their own content type; nothing starts writing add-ins by itself. A test should pin down true for each of the three macro-enabled constants, true for one of them in altered case, and false for the plain workbook type, the plain template type and null.

@@ -403,6 +403,14 @@
     /// </summary>
 	internal abstract class WorkbookPartManagerBase : Core.PartManagers.XmlPartManagerBase
 	{
+        #region MacroEnabledAddInContentTypeValue
+
+        /// <summary>
+        /// The mime type associated with this part when the workbook is a macro-enabled add-in.
+        /// </summary>
+        public const string MacroEnabledAddInContentTypeValue = @"application/vnd.ms-excel.addin.macroEnabled.main+xml";
+        #endregion MacroEnabledAddInContentTypeValue
+
         #region MacroEnabledTemplateContentTypeValue
 
         /// <summary>
@@ -460,6 +468,21 @@
         public const string RelationshipTypeValueStrict =
             @"http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
         #endregion RelationshipTypeValueStrict
+
+        #region IsMacroEnabledContentType
+
+        /// <summary>
+        /// Indicates whether the specified content type is one of the macro-enabled workbook content types.
+        /// </summary>
+        /// <param name="contentType">The content type to check. The casing is ignored.</param>
+        public static bool IsMacroEnabledContentType(string contentType)
+        {
+            return string.Equals(contentType, MacroEnabledAddInContentTypeValue, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentType, MacroEnabledTemplateContentTypeValue, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentType, MacroEnabledWorkbookContentTypeValue, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion IsMacroEnabledContentType
 
         #region GetPartName
 
